A ball that goes through a portal comes out with its motion gone: however fast it was moving when it went in, it just drops from the partner. That makes portals feel flat and leaves level designers nothing to tune. Let designers choose, per portal, whether a ball leaves from rest as now, carries on with the velocity it had on entry, or is shot out the way the exit portal is pointing at its entry speed. They should also be able to scale that speed and limit it. Existing portals must behave as they do today.

When a ball hits a portal, do_hit_logic sets isKinematic to true on its Rigidbody and hands it to the partner through launch_ball, which, as the comment there says, turns physics back on after copying the position. Nothing reads the ball's velocity before the pause and nothing gives it back afterwards. In Unity a body that is made kinematic drops its velocity, so the ball leaves the partner from rest and only gravity moves it from then on.

That is a gap in what a portal is for rather than a slip in one line. The speed and direction a player has built up are the interesting part of the shot, and the portal throws them away. The only tuning near the top of the class is the re-entry delay and the spin rate; nothing there touches how a ball comes out.

Take a ball entering at (3, -4, 0), a speed of 5. Today that value is never looked at: the ball is paused, moved and released, and it starts again from zero. A ball that drifts in at (0, -0.5, 0) comes out in exactly the same way. The two shots cannot be told apart once they have gone through.

I want this to be a choice with today's behaviour as its default. Existing portals have been laid out around balls that drop from the exit, and switching them all to carried velocity would change every level that uses one. So I add an ExitMotion enum with FROM_REST first, and the field starts at FROM_REST. A portal already saved in a scene or prefab has no value for the new field, so it should take that default. In that mode I still call the one-argument launch_ball and write no velocity at all, which is safer than writing zero and hoping it matches what the engine leaves behind.

The second mode, KEEP_VELOCITY, is the plain one: the ball goes on in the direction it was travelling. The third, ALONG_EXIT_UP, uses the speed but takes the direction from the exit portal's up axis. Since the portals spin about z, that axis sweeps round, and the moment of entry decides where the ball is thrown. I did consider turning the velocity by the difference between the two portals' rotations, as many portal games do. Here both portals probably share one spin rate, so that difference would stay fixed and the spin would add nothing to play.

The order of operations matters most in do_hit_logic. The velocity has to be read before isKinematic becomes true, because afterwards it is gone. It also has to be written after the partner has made the body dynamic again, since a kinematic body does not take a velocity. I therefore add a second launch_ball that takes an exit velocity, calls the existing one first and only then assigns the velocity. The existing signature stays for anyone who calls it, and the cooldown it starts applies to both routes without being repeated.

Which portal's settings count needs a clear answer, because each portal has its own copy. I use those of the portal the ball enters. That is where the hit is handled and where the velocity is known, so get_exit_velocity can live on that side and ask the partner only for its up axis. If both portals carry the same settings, the question never comes up; if a designer sets them differently, each direction of travel gets its own feel, which is a reasonable thing to want.

Scaling and limiting belong with this rather than later. Once speed survives the trip, an exit placed above its entrance lets a ball fall, go through and fall again, gaining speed on each pass. From rest that could not build up. A limit lets a designer hold it in check, and the multiplier lets a portal damp or boost a shot. The limit is applied after the multiplier, so it bounds the speed the ball really leaves with. A limit of zero means none, and the multiplier defaults to 1, so picking a mode alone does nothing surprising.

With the new lines, the ball at (3, -4, 0) still starts from zero under FROM_REST. Under KEEP_VELOCITY with default numbers it leaves at (3, -4, 0). With a multiplier of 2 and a limit of 8 it is first scaled to (6, -8, 0), a speed of 10, and then cut back to (4.8, -6.4, 0). Under ALONG_EXIT_UP with default numbers and an exit turned 90 degrees about z, up is (-1, 0, 0) and the ball leaves at (-5, 0, 0).

The odd inputs come out sensibly. A ball with no speed gets a zero vector in either carrying mode and drops as it does now. A negative multiplier sends the ball the opposite way; I leave that open, since it is predictable and a designer might use it. The up axis keeps the ball on the board only if the portal's z axis points straight out of it, which is probably the case given how the pegs spin, but it should be checked on the portal prefab. I carry linear velocity only, so the ball's own spin is not restored.

Code elsewhere in the program fetches the portal peg by its component type, and a powers test finds the other portal and takes its position as the exit. Neither depends on how the ball moves afterwards, and with the default mode the hit follows the same calls as before. The comment at the top of the class describes the trip as freeze, place and release, so it should also say what the ball leaves with.

A test should pin the default first: a fast ball through an untouched portal has no velocity at the moment of release. Then it should check each carrying mode with the values above, including a limit that bites only after scaling, and an exit portal at a known angle for ALONG_EXIT_UP. One more case with different settings on the two portals would fix the rule that the entered portal decides.

@@ -4,6 +4,10 @@
  * is not sent straight back. The static fields are shared by every portal, so hits through either
  * portal count toward one total. Each portal turns itself off in Update once that total reaches
  * its m_hits_to_disappear, and both portals spin about z each frame.
+ *
+ * By default a ball leaves the partner from rest. m_exit_motion on the portal it enters can make
+ * it keep its entry velocity instead, or leave along the partner's up axis at its entry speed.
+ * Only linear velocity is carried over, not the ball's spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +15,17 @@
 
 public class PeggleSpecialPortal : PeggleSpecialBase
 {
+	public enum ExitMotion
+	{
+		// The ball is released with no velocity of its own and simply falls.
+		FROM_REST,
+		// The ball carries on in the direction it was travelling when it entered.
+		KEEP_VELOCITY,
+		// The ball is shot along the exit portal's up axis. The portals spin, so the moment of
+		// entry decides the direction.
+		ALONG_EXIT_UP
+	}
+
 	private static int s_total_hits_so_far;
 	private static int s_num_portals = 0;
 	[SerializeField]
@@ -21,6 +36,15 @@
 	private float m_delay_ball_can_enter_same_portal = 0.5f;
 	[SerializeField]
 	private float m_rotation_degrees_per_second = 10.0f;
+	// The exit settings are read from the portal the ball enters, not the one it leaves.
+	[SerializeField]
+	private ExitMotion m_exit_motion = ExitMotion.FROM_REST;
+	// Not used with FROM_REST.
+	[SerializeField]
+	private float m_exit_speed_multiplier = 1.0f;
+	// Applied after the multiplier. Zero means no limit. Not used with FROM_REST.
+	[SerializeField]
+	private float m_max_exit_speed = 0.0f;
 
 
 	protected override void do_init_logic()
@@ -55,10 +79,21 @@
 	{
 		if (!m_recently_launched_balls.Contains(paplinko_ball))
 		{
+			// Pausing physics drops the velocity, so it has to be read first.
+			Rigidbody ball_body = paplinko_ball.GetComponent<Rigidbody>();
+			Vector3 entry_velocity = ball_body.velocity;
+
 			// Physics is paused for the move, and launch_ball on the partner turns it back on
 			// after copying the position.
-			paplinko_ball.GetComponent<Rigidbody>().isKinematic = true;
-			m_other_portal.launch_ball(paplinko_ball);
+			ball_body.isKinematic = true;
+			if (m_exit_motion == ExitMotion.FROM_REST)
+			{
+				m_other_portal.launch_ball(paplinko_ball);
+			}
+			else
+			{
+				m_other_portal.launch_ball(paplinko_ball, get_exit_velocity(entry_velocity));
+			}
 
 			SoundManagerPaplinko.play_sound_static(get_hit_sound());
 
@@ -91,6 +126,13 @@
 		StartCoroutine(remove_ball_from_recently_launched(ball));
 	}
 
+	public void launch_ball(PaplinkoBallBase ball, Vector3 exit_velocity)
+	{
+		// The velocity only takes effect once the ball is no longer kinematic, so release it first.
+		launch_ball(ball);
+		ball.gameObject.GetComponent<Rigidbody>().velocity = exit_velocity;
+	}
+
 	public void set_other_portal(PeggleSpecialPortal portal)
 	{
 		m_other_portal = portal;
@@ -110,6 +152,26 @@
 		m_recently_launched_balls.Remove(ball);
 	}
 
+	// Works out how a ball that entered this portal should leave the other one.
+	private Vector3 get_exit_velocity(Vector3 entry_velocity)
+	{
+		Vector3 exit_velocity = entry_velocity;
+		if (m_exit_motion == ExitMotion.ALONG_EXIT_UP)
+		{
+			exit_velocity = m_other_portal.transform.up * entry_velocity.magnitude;
+		}
+
+		exit_velocity *= m_exit_speed_multiplier;
+
+		// A ball falling from one portal into the other gains speed on every pass, so the limit
+		// is applied last, to the speed it really leaves with.
+		if (m_max_exit_speed > 0.0f)
+		{
+			exit_velocity = Vector3.ClampMagnitude(exit_velocity, m_max_exit_speed);
+		}
+		return exit_velocity;
+	}
+
 	public void Update()
 	{
 		// s_total_hits_so_far is reset to 0 in do_init_logic, so each newly initialised portal
